The test helper that dismisses message boxes always presses the box's default button. Any code path that asks the user a question and then acts on "No" or "Cancel" cannot be exercised: a confirmation before deleting or overwriting is always accepted, so the refusal branch goes untested. Tests also cannot check which answer a box actually received, only its text. Tests should be able to state in advance which buttons to press on the next message boxes, in order. They should also be able to assert afterwards which button each box got. Tests that give no answers must behave exactly as today.

Today `CierraMensaje` runs on every `Application.Idle` pass while a modal box is up. It walks `Application.OpenForms`, finds the form that has a `UIAMessage` property and an `AcceptButton`, stores the text in `Mensajes` and calls `PerformClick` on the accept button. Only one box is closed per pass. That default is "OK" for plain notices, which is what most tests need. For a Yes/No or OK/Cancel question it means the program always hears the affirmative answer. Every "No" or "Cancel" branch in the program is unreachable from the tests.

The cause is structural: the helper has no input from the test. The test cannot talk to the box, because `MessageBox.Show` blocks the test thread until the box closes. The answer has to be set up before the action that raises the box and consumed by the idle handler when the box appears. So I want a small queue of pending answers that the test fills ahead of time, and that `CierraMensaje` drains one box at a time.

I keep the queue private and give tests one public entry point, `Responde(params DialogResult[])`, which enqueues the answers in order. A public `Queue` would also work, but a method reads better at the call site, for example `Entorno.Responde(DialogResult.No)` right before the call that deletes. It also leaves room to change the storage later. Alongside it I add a public `Pulsados` list of `DialogResult`, one entry per closed box, in the same order as `Mensajes`. A test can then assert both what was said and what was answered. This is also how a test notices that its answer did not apply.

To find the wanted button I search the box's controls recursively for a `Button` whose `DialogResult` equals the queued value. The recursion matters because the buttons may sit inside a panel rather than directly on the form. That the message box form gives its buttons their `DialogResult` is probably so, given that the existing code already relies on it having a real `AcceptButton`. It still has to be checked against the running box. Matching by button text would be the other option the code suggests, but texts are localised and would tie the tests to one language. `DialogResult` is language-neutral.

When no button with the wanted result exists, for example `No` queued against an OK-only notice, I do not throw. An exception inside an idle handler during a modal loop would not reach the test cleanly and could leave the box hanging. Instead the helper falls back to the accept button, as today, and records in `Pulsados` the `DialogResult` of the button it actually pressed. The answer is still consumed, so one queued answer always maps to one box and later answers stay aligned with later boxes. A test that queued `No` and finds `OK` in `Pulsados` sees the mismatch at once.

With an empty queue the path is exactly the old one: the accept button is clicked and its text goes into `Mensajes`. The only difference is the extra entry in `Pulsados`. The check that skips forms without `UIAMessage` or `AcceptButton` stays as it is, so other open forms are still never touched. The one-box-per-pass `return` also stays. That matters because with a queue each pass dequeues at most one answer.

`Inicia` has to clear `Pulsados` and the pending queue next to `Mensajes.Clear()`. Otherwise answers that one test queued and never used would answer the first boxes of the next test, which runs in the same process since parallelization is disabled. Clearing happens before `Program.Main` is called, so any boxes shown at start-up get default answers. Tests that want to answer a start-up box would queue after `Inicia`, which is not possible for those boxes. That matches how `Inicia` already asserts a clean start.

An example. A test that deletes a record today raises a Yes/No confirmation whose accept button is Yes, followed by a notice. Today the first box gets Yes and `Mensajes` holds the two texts. With `Entorno.Responde(DialogResult.No)` before the call, the first pass dequeues `No`, finds the No button and clicks it, and `Pulsados` becomes `[No]`. The program should then show no second box, so `Mensajes` has one entry. Without any `Responde`, the same run gives `Pulsados` of `[Yes, OK]`, assuming those buttons carry those results, and the same `Mensajes` as before.

Edge cases. Calling `Responde()` with no arguments enqueues nothing. Queuing more answers than boxes leaves the extras pending until the next `Inicia` clears them. A test that cares can assert the length of `Pulsados`. Queuing `DialogResult.None` will normally match no button, so it falls back to the accept button, which is harmless. The comment above `CierraMensaje` currently says the box is closed by pressing OK. I rewrite it to say it presses the queued answer or, failing that, the default button.

The tests that rely on this should pin down three things. A queued `No` on a confirmation leaves the data untouched and records `No` in `Pulsados`. A run with no queued answers yields the same `Mensajes` as now. A queued answer that the box does not offer shows up as the default button's result in `Pulsados` rather than hanging the run. Existing assertions on `Entorno.Mensajes`, such as the single "registro eliminado" entry or the "ARCHIVO ... CREADO EN" text, keep their values because nothing about how texts are captured changes.

@@ -16,6 +16,16 @@
         public static string Carpeta;
         // Textos de los MessageBox que la prueba cerro, en orden
         public static List<string> Mensajes = new List<string>();
+        // Boton que se pulso en cada uno de esos MessageBox, en el mismo orden que Mensajes
+        public static List<DialogResult> Pulsados = new List<DialogResult>();
+        // Respuestas pendientes para los proximos MessageBox; sin respuesta pendiente se pulsa el boton por omision
+        static Queue<DialogResult> Respuestas = new Queue<DialogResult>();
+
+        // La prueba anuncia, antes de la accion, que botones pulsar en los proximos MessageBox (Yes, No, Cancel...)
+        public static void Responde(params DialogResult[] Botones)
+        {
+            foreach (DialogResult Boton in Botones) Respuestas.Enqueue(Boton);
+        }
 
         public static string Inicia(string Rut = "76543210")
         {
@@ -23,6 +33,9 @@
             Directory.CreateDirectory(Carpeta);
             Directory.SetCurrentDirectory(Carpeta);
             Mensajes.Clear();
+            // Answers left unused by an earlier test must not answer boxes of this one.
+            Pulsados.Clear();
+            Respuestas.Clear();
             // Removing first keeps repeated calls from registering the handler twice.
             Application.Idle -= CierraMensaje;
             Application.Idle += CierraMensaje;
@@ -33,7 +46,8 @@
             return Datos;
         }
 
-        // Mientras MessageBox.Show espera, su caja es la forma abierta: se guarda su texto y se pulsa OK, como lo haria el usuario
+        // Mientras MessageBox.Show espera, su caja es la forma abierta: se guarda su texto y se pulsa la respuesta pendiente,
+        // o el boton por omision si no la hay o si la caja no tiene ese boton, como lo haria el usuario
         static void CierraMensaje(object Sender, EventArgs E)
         {
             foreach (Form Caja in Application.OpenForms)
@@ -41,10 +55,31 @@
                 PropertyInfo Texto = Caja.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (Texto == null || Caja.AcceptButton == null) continue;
                 Mensajes.Add((string)Texto.GetValue(Caja, null));
-                ((Button)Caja.AcceptButton).PerformClick();
+                Button Boton = (Button)Caja.AcceptButton;
+                if (Respuestas.Count > 0)
+                {
+                    // Each box consumes one answer even when it lacks that button, so later answers stay in step.
+                    Button Pedido = BuscaBoton(Caja, Respuestas.Dequeue());
+                    if (Pedido != null) Boton = Pedido;
+                }
+                Pulsados.Add(Boton.DialogResult);
+                Boton.PerformClick();
                 // Only one box is closed per idle pass; the next one waits for the following pass.
                 return;
             }
+        }
+
+        // Busca en la caja, tambien dentro de sus paneles, el boton que devuelve la respuesta pedida
+        static Button BuscaBoton(Control Padre, DialogResult Respuesta)
+        {
+            foreach (Control Hijo in Padre.Controls)
+            {
+                Button Boton = Hijo as Button;
+                if (Boton != null && Boton.DialogResult == Respuesta) return Boton;
+                Boton = BuscaBoton(Hijo, Respuesta);
+                if (Boton != null) return Boton;
+            }
+            return null;
         }
 
         // Escribe un .dbf de dBASE III: campos {nombre, tipo C/N/D/L, largo, decimales}
